Make it easy to select the action results of one rule run within a period of time. Today the table only exposes its columns, so every query that wants the results of a run from, say, ten to eleven o'clock has to spell out the run and time comparisons itself, and each author decides anew whether the end points count. Callers should be able to ask the table for that condition, with either end of the period left open, and get consistent boundaries, so that adjoining periods neither overlap nor leave gaps. The stored schema must stay as it is.

The table class exposes columns such as RuleHistoryId, TimeStamp and CustomMessage as read-only properties, and its constructor ends by registering an index on RuleHistoryId. The comment there says the index exists for loading all action results of a given rule run, so that is clearly the main way in. Yet nothing on the class expresses that access path as a condition; the members I am touching are plain columns, and a caller has to combine them by hand.

Comparing RuleHistoryId to a number is trivial on its own. The awkward part is the period. TimeStamp is a DateTimeOffsetTableColumn, and its present summary says only that it is the time stamp of the action. Whoever filters on it has to choose between strict and non-strict comparisons at each end, and two queries that choose differently will disagree about a row that falls exactly on a boundary. If both ends are inclusive, consecutive pages of history show that row twice; if both are exclusive, it vanishes.

I want one method on the table, InRuleHistory, that takes the rule history id and two optional bounds and returns an ExprBoolean. The start is inclusive and the end exclusive, because that is the convention under which adjoining periods fit together exactly. Returning a condition rather than a finished query leaves the caller free to pick columns, joins and ordering, and the result can still be combined with further conditions. Because it is an instance method, the comparisons refer to this instance's columns, which matters when the table appears in a query under a particular alias.

I considered a period condition without the rule history id. With both ends open it would have nothing to return, so it would need either a null result or an artificial always-true condition. Starting from the id avoids that: there is always at least one comparison, and each bound that is present only adds to it. It also keeps RuleHistoryId, the indexed column, in every condition the method builds. Another route would be an extra index involving TimeStamp, but that alters the database schema, and nothing here shows that a single run holds enough rows to need it.

Take rule history 42 and a period from 2024-03-01 10:00 +00:00 to 11:00 +00:00. With the present members, a caller who writes only RuleHistoryId == 42 gets every result of that run, and the two time comparisons are left to that caller. With the method, the condition is RuleHistoryId equal to 42, TimeStamp at or after 10:00 and TimeStamp before 11:00. A row stamped 12:00 +02:00 is the same instant as the start and matches; a row stamped 13:00 +02:00 is the same instant as the end and does not, but it does match the next period, which starts at 11:00 +00:00.

Calling the method with 42 alone gives just the comparison on RuleHistoryId, so the plain load the index comment describes is covered too. With only a start, the condition has no upper limit, and with only an end it has no lower one. If the start is later than the end, or equal to it, no time stamp can satisfy both comparisons and the query returns no rows. I prefer that to an exception, since an empty period is a sensible reading and the method stays a simple condition builder.

The signature needs DateTimeOffset from System and ExprBoolean from SqExpress.Syntax.Boolean, so both namespaces have to be imported. The index comment should say that the narrowed load relies on the same index, and the TimeStamp summary should say that values compare as points in time and point to the method. No column, key or index changes, so existing databases are unaffected, and code that uses the columns directly keeps compiling.

A test should render the condition to SQL for the four combinations of bounds and check that only the supplied ones appear, with a non-strict comparison at the start and a strict one at the end. It should also use an instance with an explicit alias and confirm the columns carry it. A check against a real database with the two boundary rows above would be worthwhile as well, because it confirms that offsets survive the trip through the literal values.

@@ -1,4 +1,6 @@
+using System;
 using SqExpress;
+using SqExpress.Syntax.Boolean;
 
 namespace Dratavo.IoT.ManagementServer.DataStructures.SqTables
 {
@@ -31,7 +33,9 @@
             // DeviceNamesString must always have a value.
             CustomMessage = CreateNullableStringColumn(nameof(CustomMessage), null, isUnicode: true);
 
-            // The index supports loading all action results for a given rule run.
+            // The index supports loading all action results for a given rule run. The conditions
+            // built by InRuleHistory always compare this column, so they can use it as well when
+            // the results are narrowed to a period.
             AddIndex(RuleHistoryId);
         }
 
@@ -41,7 +45,8 @@
         public Int32TableColumn Id { get; }
 
         /// <summary>
-        /// The time stamp of the action.
+        /// The time stamp of the action. Values compare as points in time, whatever their offset.
+        /// Use <see cref="InRuleHistory"/> to select a period within one rule run.
         /// </summary>
         public DateTimeOffsetTableColumn TimeStamp { get; }
 
@@ -69,5 +74,37 @@
         /// Custom message to be added to the history.
         /// </summary>
         public NullableStringTableColumn CustomMessage { get; }
+
+        /// <summary>
+        /// Builds the condition that selects the action results of one rule history row,
+        /// optionally narrowed to a period of time.
+        /// </summary>
+        /// <remarks>
+        /// The start of the period is inclusive and the end is exclusive, so adjoining periods
+        /// neither overlap nor leave gaps. A period that ends at or before its start selects no rows.
+        /// </remarks>
+        /// <param name="ruleHistoryId">The id of the rule history row.</param>
+        /// <param name="fromInclusive">The start of the period, or null for no lower limit.</param>
+        /// <param name="toExclusive">The end of the period, or null for no upper limit.</param>
+        /// <returns>A condition on the columns of this table instance.</returns>
+        public ExprBoolean InRuleHistory(
+            int ruleHistoryId,
+            DateTimeOffset? fromInclusive = null,
+            DateTimeOffset? toExclusive = null)
+        {
+            ExprBoolean condition = RuleHistoryId == ruleHistoryId;
+
+            if (fromInclusive.HasValue)
+            {
+                condition = condition & (TimeStamp >= fromInclusive.Value);
+            }
+
+            if (toExclusive.HasValue)
+            {
+                condition = condition & (TimeStamp < toExclusive.Value);
+            }
+
+            return condition;
+        }
     }
 }
